The waveform player can only play a channel's raw data from its first sample to its last. Anyone who wants to check or repeat a few seconds of a long recording has to sit through all of it on every pass. Let a page choose a stretch, given as a start and a length in seconds, that is played instead on all channels alike, also when looping. A choice made while playing applies from the next pass. Nonsensical values are refused, and starting fails if no channel has data there. Without a choice, everything plays as today.

The limitation sits where Play builds the entry for each channel. It passes rawData[i].AC.Length as the sample count and hands the complete AC and DC arrays to Copy, and Copy allocates data.Length doubles and copies from index 0. Nothing between the page and the device can say "from here to there", so the only way to hear a short stretch is for the page to put cut-down arrays into RawData.

Cutting in the page would work, but it is the wrong place. The page would have to keep the full recording somewhere else, cut every channel by that channel's own SampleRate, and put everything back afterwards. Play already has all the facts at hand, and it already makes a private copy for the device, so copying less at that point costs nothing and leaves RawData untouched.

I want the stretch expressed in seconds and not in sample indexes. Each channel carries its own SampleRate, and the handler that combines ECG and PPG shows that one player can mix kinds of signal. One index range applied to channels of different rates would pick different moments on each. A start and a length in time mean the same moment everywhere, and the conversion to indexes happens per channel.

For the conversion I round the start and the end separately, and take the count as the difference. Rounding the length on its own would be shorter to write, but then two neighbouring stretches could overlap by a sample or leave one out. With the end computed by the same function as a start, a stretch ending at 2.5 seconds stops exactly where one starting at 2.5 seconds begins, provided the sums come out as the same number.

Take a channel of 2500 samples at 250 per second. Today the count given to the device is 2500 and both copies start at index 0, whatever the user is interested in. With a start of 2 and a length of 4, the first index becomes 500 and the end index 1500, so the count is 1000 and the copies begin at sample 500. A second channel of 1250 samples at 125 per second gets first index 250 and count 500, which is the same four seconds.

The end of the data needs care. On the 2500-sample channel, a start of 8 and a length of 5 asks for index 3250, which does not exist. I clamp both indexes to the number of samples, giving 2000 and 2500, so the last 500 samples are played. The clamp is done on doubles before the cast to int, so a very large time cannot overflow into a negative index. A start of 20 clamps both indexes to 2500 and leaves a count of 0.

A count of 0 must not reach the device. The present rule in Plays is that a channel has a callback and valid data, and this is the natural place to add that it also has samples in the chosen stretch. Plays is protected, and a subclass probably consults it when it resets its graph, so answering there keeps what is drawn and what is sent in agreement. If every channel drops out, the list stays empty and the existing check on playing.Length already treats that as a failure to start.

With nothing chosen I want today's behaviour exactly. The default is a stretch from 0 with infinite length, for which the first index is 0 and the end index is the sample count, taken directly without multiplying infinity by a rate. The 2500-sample channel therefore still goes out as 2500 samples from index 0. I also skip the new count test for that default, so whether a channel takes part continues to rest on its callback and IsValid alone.

Start and length belong together, so two separately settable properties are a poor fit: a loop pass starting between the two assignments would play a mixture of old and new. One call that takes both values and stores them in a small immutable object avoids that. Replacing a reference is atomic, and marking the field volatile lets other threads see the new object without taking sync. Play reads the field once at the top and uses that object for all its channels, so one pass never combines two choices.

Loop raises the question of when a new choice counts. I could freeze it at StartPlay, but someone narrowing in on a detail while it repeats would then have to stop and start again. Since Play is entered anew through Play(++run) for each pass, reading the choice there gives the useful answer: the pass under way finishes and the next one uses the new stretch. If that stretch holds no samples on any channel, Play fails and the loop already answers a failed restart with Stopped, which is the right outcome. I add a comment there because that case is new.

Refusing bad values belongs in the call that sets them, where the mistake is made. A negative, infinite or NaN start and a zero, negative or NaN length raise ArgumentOutOfRangeException. Writing the tests as a negated comparison catches NaN as well. A stretch beyond the data is not an error of that sort, because RawData may be filled later; it shows up as a failed StartPlay. An infinite length is allowed and means up to the end.

The copy now takes a first index and a count for both arrays. Passing AC.Length as the single count for a channel already assumes that DC has at least as many samples as AC, and I keep that assumption. It is probably part of what IsValid stands for, but that should be confirmed, since a shorter DC array would now make Marshal.Copy throw. The smaller allocations go into the memory list as before, so nothing about releasing them has to change.

I leave the times alone. The callback passes on the time it is given with each sample, and I do not shift it by the start of the stretch. The unit and origin of that value are the device's business, and adding seconds to it on a guess could misplace every point on the graph. Times probably count from the start of the output, so a chosen stretch would draw from the left edge, which suits a graph that StartPlay resets beforehand. Whether the device insists on a minimum number of samples also has to be checked.

Tests should pin down the index arithmetic through what is handed to the device: the whole recording by default, 500 and 1000 for the example at 250 per second, the clamped tail, and a stretch shorter than half a sample, such as 0.001 seconds from 0, which gives no samples and makes StartPlay return false. Two channels of different rates should cover the same seconds, and a channel that ends before the stretch should drop out while the other plays. A change made during a looped pass should appear in the next pass and not before, and clearing it should bring the full data back.

@@ -13,6 +13,7 @@
     /// (Loop) or is passed on as (time, int.MinValue, int.MinValue) followed by PlayCompleted on
     /// the graph's thread. IsRunning stays true until StopPlay, which the page calls on that end.
     /// The page may stop from two threads at once, so state changes are made under sync.
+    /// When a section is set, each pass plays only that part of RawData; it is read once per pass.
     /// </summary>
     public abstract class WaveformPlayerHandler
     {
@@ -24,6 +25,8 @@
         private readonly Control graph;
         private readonly List<IntPtr> memory = new List<IntPtr>();
         private readonly object sync = new object();
+        // Replaced as a whole, so that a pass never sees the start of one section with the length of another.
+        private volatile Section section = Section.Whole;
         // Keeps the callbacks referenced while the device may call them.
         private PlayRawDataWrapper[] playing;
         private OutputSignalCallback endOutput;
@@ -39,6 +42,40 @@
         public bool IsRunning { get; private set; }
         public bool Loop { get; set; }
 
+        /// <summary>
+        /// Start of the section to play, in seconds from the start of RawData; 0 when none is set.
+        /// </summary>
+        public double SectionStart { get { return section.Start; } }
+
+        /// <summary>
+        /// Length of the section to play, in seconds; infinite when it goes to the end of RawData.
+        /// </summary>
+        public double SectionLength { get { return section.Length; } }
+
+        /// <summary>
+        /// Plays only the given seconds of RawData, on every channel alike. The section may reach
+        /// past the end of the data, and an infinite length plays to the end. While the player is
+        /// running the current pass is finished first; the next pass of a Loop has the new section.
+        /// </summary>
+        public void SetSection(double start, double length)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(start >= 0) || double.IsInfinity(start))
+                throw new ArgumentOutOfRangeException("start");
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException("length");
+            section = new Section(start, length);
+        }
+
+        /// <summary>
+        /// Plays all of RawData again, from the next pass on.
+        /// </summary>
+        public void ClearSection() { section = Section.Whole; }
+
+        /// <summary>
+        /// Plays RawData or its section from the beginning. False when no channel has anything to
+        /// play there or the device does not start.
+        /// </summary>
         public bool StartPlay()
         {
             StopPlay();
@@ -69,18 +106,28 @@
         protected virtual bool IsPPGChannel(int channel) { return true; }
 
         /// <summary>
-        /// A channel is played when the page has a callback for it and its data is valid.
-        /// </summary>
-        protected bool Plays(int channel) { return ChannelOutput(channel) != null && rawData[channel].IsValid; }
+        /// A channel is played when the page has a callback for it, its data is valid and it has
+        /// samples in the section, if one is set.
+        /// </summary>
+        protected bool Plays(int channel) { return Plays(channel, section); }
+
+        private bool Plays(int channel, Section part)
+        {
+            if (ChannelOutput(channel) == null || !rawData[channel].IsValid)
+                return false;
+            return part == Section.Whole
+                || part.Count(rawData[channel].SampleRate, rawData[channel].AC.Length) > 0;
+        }
 
         protected virtual void ResetGraph() { }
 
         private bool Play(int id)
         {
+            Section part = section;
             List<PlayRawDataWrapper> list = new List<PlayRawDataWrapper>();
             for (int i = 0; i < rawData.Length; i++)
             {
-                if (!Plays(i))
+                if (!Plays(i, part))
                     continue;
                 OutputSignalCallback output = ChannelOutput(i);
                 if (list.Count == 0)
@@ -93,8 +140,10 @@
                     else if (id == run)
                         output(time, ac, dc);
                 };
-                list.Add(new PlayRawDataWrapper(new PLAY_RAW_DATA(rawData[i].SampleRate, rawData[i].AC.Length, sync,
-                    Copy(rawData[i].AC), Copy(rawData[i].DC), cb)));
+                int first = part.First(rawData[i].SampleRate, rawData[i].AC.Length);
+                int count = part.Count(rawData[i].SampleRate, rawData[i].AC.Length);
+                list.Add(new PlayRawDataWrapper(new PLAY_RAW_DATA(rawData[i].SampleRate, count, sync,
+                    Copy(rawData[i].AC, first, count), Copy(rawData[i].DC, first, count), cb)));
             }
             playing = list.ToArray();
             if (playing.Length == 0 || !HRS300.PlayRawData(Array.ConvertAll(playing, w => w.rawData)))
@@ -120,6 +169,7 @@
                         if (id != run || !IsRunning)
                             return;
                         FreeMemory();
+                        // Also fails when a section set since the last pass has no samples.
                         if (!Play(++run))
                             Stopped(time);
                     }
@@ -164,10 +214,46 @@
                 action();
         }
 
-        private IntPtr Copy(double[] data)
-        {
-            IntPtr ptr = Marshal.AllocHGlobal(data.Length * sizeof(double));
-            Marshal.Copy(data, 0, ptr, data.Length);
+        /// <summary>
+        /// A stretch of the data in seconds, turned into samples for each channel by its own rate,
+        /// so that channels of different sample rates play the same stretch of time.
+        /// </summary>
+        private sealed class Section
+        {
+            public static readonly Section Whole = new Section(0, double.PositiveInfinity);
+
+            public readonly double Start;
+            public readonly double Length;
+
+            public Section(double start, double length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int First(double sampleRate, int samples)
+            {
+                return Index(Start, sampleRate, samples);
+            }
+
+            // The end is rounded like a start, so that adjoining sections neither overlap nor leave a gap.
+            public int Count(double sampleRate, int samples)
+            {
+                return Index(Start + Length, sampleRate, samples) - First(sampleRate, samples);
+            }
+
+            private static int Index(double time, double sampleRate, int samples)
+            {
+                if (double.IsPositiveInfinity(time))
+                    return samples;
+                return (int)Math.Min(Math.Round(time * sampleRate), samples);
+            }
+        }
+
+        private IntPtr Copy(double[] data, int first, int count)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(count * sizeof(double));
+            Marshal.Copy(data, first, ptr, count);
             lock (sync)
                 memory.Add(ptr);
             return ptr;
